The devour panel can show the combat power that comes from the properties already awarded, but it cannot tell the player what that figure becomes after the next devour or upgrade. The panel logic should also supply the combat power expected after the next step, equal to the current value at max level. The existing combat-power value must stay unchanged, so that players can judge a step before spending items.

Today the combat-power calculation passes the result of `GetAllPropertiesAwarded()` and the role's `CareerType` to `CTools.GetGsValueByProperty`. That covers only what has already been earned. `UiDevourFuncTemplateDesigner` casts the `GetGsValue()` result to `int` and writes it into a label, so the player sees one number and gets no hint of what the next devour or upgrade would add. The inputs for a forecast are already within reach: the devour component knows whether it is at max level and whether it can upgrade, and its `DevourData` carries an award list for each kind of step.

I add a separate method, `GetNextGsValue`, and leave `GetGsValue` as it is, because the existing label must keep showing the present value. The new method copies the awarded properties into `_dictPreviewPropInfo`, adds the award of the next step to that copy, and passes the copy to the same `CTools` function with the same career type. I prefer this to calculating the combat power of the award alone and adding it to the current figure, since that is only right if the formula is linear, which still has to be checked in `CTools`. Working on a copy also matters because the dictionary returned by `GetAllPropertiesAwarded()` probably belongs to the function info and must not pick up properties the player does not own yet.

Another option is to call `GetAlreadyHadPropDetailsList` and read the changes from its result. However, that list is a shared instance which is cleared and refilled on every call, so asking for a number would disturb a caller that is still looping over the list. The price of avoiding this is that the choice between `ltUpgradePropAward` and `ltDevourPropAward` is now written in the new method too, so I leave a comment there saying that the two must agree.

Take awarded properties of {101: 50} and a next award of 101 with 20 and 102 with 5. The present calculation uses {101: 50}, and `GetGsValue` still does. `GetNextGsValue` uses {101: 70, 102: 5}: `TryGetValue` yields 50 for 101, and it yields 0 for 102 because that key is absent. At max level no award is added, so the input is {101: 50} again and both methods give the same value.

A null award list leaves the copy as it is, and null entries in the list are skipped. If an ID appears twice in the award, its values add up. The result is a `float` without rounding, so a caller that wants a whole number casts it as the designer already does. A test should pin down the upgrade case, the plain devour case and the max-level case. It should also check that calling `GetNextGsValue` twice gives the same result and that `GetGsValue` is unaffected afterwards, which would expose a leftover entry or a change to the awarded dictionary.

@@ -52,6 +52,10 @@
         /// awarded properties, then for the next-step award.
         /// </summary>
         private Dictionary<int, float> _dictPropInfo;
+        /// <summary>
+        /// Scratch map that GetNextGsValue clears and refills with the awarded properties plus the
+        /// award of the next step.
+        /// </summary>
         private Dictionary<int, float> _dictPreviewPropInfo;
         /// <summary>
         /// Reused list that GetAlreadyHadPropDetailsList clears and refills. Every call returns
@@ -282,5 +286,42 @@
             return CTools.GetGsValueByProperty(TempDevourFunctionInfo.GetAllPropertiesAwarded(), m_iMoudlePlay.RoleInfo.CareerType);
         }
 
+        //下一阶战斗力预览
+        public float GetNextGsValue()
+        {
+            // Works on a copy, so the dictionary returned by GetAllPropertiesAwarded is not changed.
+            if (_dictPreviewPropInfo == null)
+                _dictPreviewPropInfo = new Dictionary<int, float>();
+            _dictPreviewPropInfo.Clear();
+            foreach (var item in TempDevourFunctionInfo.GetAllPropertiesAwarded())
+            {
+                _dictPreviewPropInfo.Add(item.Key, item.Value);
+            }
+
+            // At max level there is no next step, so the result equals GetGsValue.
+            CTempletDevourComponent devourComp = TempDevourFunctionInfo.TempletDevourComp;
+            if (!devourComp.IsMaxLevel())
+            {
+                // The choice of award must agree with GetAlreadyHadPropDetailsList.
+                List<IdAndIntValue> ltPropAward = devourComp.IsCanUpGrade()
+                    ? devourComp.DevourData.ltUpgradePropAward
+                    : devourComp.DevourData.ltDevourPropAward;
+                if (ltPropAward != null)
+                {
+                    foreach (var propertyAward in ltPropAward)
+                    {
+                        if (propertyAward == null)
+                            continue;
+                        // fOwned is 0 when the property is not owned yet.
+                        float fOwned;
+                        _dictPreviewPropInfo.TryGetValue(propertyAward.nID, out fOwned);
+                        _dictPreviewPropInfo[propertyAward.nID] = fOwned + propertyAward.nValue;
+                    }
+                }
+            }
+
+            return CTools.GetGsValueByProperty(_dictPreviewPropInfo, m_iMoudlePlay.RoleInfo.CareerType);
+        }
+
     }
 }
